The training camp test follows only the first mission all the way round. For the second one it never checks that picking it opens the stage info as a training battle, that the fight loads the battle scene, or that the crowns it earns appear in the camp. Nor does it pin that gold is still unpaid while a battle runs. Hold both missions to the same full route, keeping every present check.

The test takes the first mission through the battle scene, stored crowns, listed reward, gold total and a second look at the camp. The second mission gets a shorter version: its DefenderId is checked, then ButtonFight is clicked, one wait of 122 runs, and the score, the "+40" text and a gold total of 1070 are asserted. The test stops there, on the result screen.

That leaves real gaps. Suppose the camp draws crowns only on the first mission. Today the test passes, because Training.1.1 is asked only for a score above 0 and nobody goes back to look. Or suppose the gold is paid when the battle launches instead of when it is won. The totals at the end are still 1030 and 1070, so that passes too. The cause is that the fight steps are written out twice and the second copy has been cut down.

I could paste the missing assertions into the second half, but then two long copies of the same steps would have to be kept in line, which is how they came to differ. I prefer one private method, WinAndReopenCamp, that fights the mission already picked, checks its win, goes back to the camp and returns the stored crowns. It takes the mission's id, its reward and the gold expected afterwards. I keep the absolute totals as arguments instead of only comparing with a reading taken beforehand, so 1030 and 1070 stay pinned as they are now.

For the first mission the arguments are 30 and 1030, so the method expects 1000 gold once BattleTraining is loaded, then "+30" in the result and 1030 in total. For the second they are 40 and 1070, giving 1030 during the battle, then "+40" and 1070. A payout at launch would make the first of these read 1030 where 1000 is expected, and the test would fail there. The waits of 2 and 120 add up to the 122 used today, so the second battle gets the same time, with a scene check in between.

Before the second fight I also assert that the StageInfo scene is active and the battle type is Training, next to the existing DefenderId check. battleData is the same object throughout, so the type may simply be left over from the first battle; the scene name is the stronger of the two. After the second win, the camp has to show that mission's crowns on its own item, and the first mission's crowns must still be there.

One point needs checking: the click already uses Item*#2 at the end of a path, while the new lookup uses it in the middle, before Crowns. Most likely the index is read per path segment and works there as well. The two scores are kept in separate variables because the missions need not earn the same number of crowns. The price is a slightly longer test, since it now returns from the second battle too.

@@ -23,30 +23,42 @@
         Assert.Equal("Troop.Inf.Swordsman", enemy._charId);
         Assert.Equal(10, enemy._quantity);
 
-        _player.Run("click StageInfoCanvas/StageInfoLayer_Training/ButtonFight");
-        _player.Run("wait 2");
-        Assert.Equal("BattleTraining", SceneManager.GetActiveScene().name);
-        _player.Run("wait 120");
-        int crowns = Player.GetData<TrainingProgressData>("Training.1.0").Score;
-        Assert.True(crowns > 0);
-        // The win gives the mission's reward, and the result lists it.
-        Assert.Equal("+30", Engine.Player.Find("BattleResultLayer*/Rewards/RewardItemUI*/Quantity").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal(1030, Player.Default.Gold);
+        int crowns = WinAndReopenCamp("Training.1.0", 30, 1030);
 
-        // The next visit shows them on the mission.
-        _player.Run("click BattleResultLayer*/ButtonReturn");
-        _player.Run("wait 3");
-        _player.Run("click CityLayer/ButtonTrainingCamp");
+        // The camp, open again, shows them on the mission.
         Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_TrainingCamp*/Pages/Content/Page.1/Item*/Crowns/Crown." + crowns));
 
         // The second mission, open now, gives its own reward.
         _player.Run("click GameCanvas/PopupNode/Popup_TrainingCamp*/Pages/Content/Page.1/Item*#2");
         _player.Run("wait 3");
+        Assert.Equal("StageInfo", SceneManager.GetActiveScene().name);
+        Assert.Equal(BattleType.Training, battleData.BattleType);
         Assert.Equal("Training.1.1", battleData.DefenderId);
+        int secondCrowns = WinAndReopenCamp("Training.1.1", 40, 1070);
+
+        // Each mission shows its own crowns.
+        Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_TrainingCamp*/Pages/Content/Page.1/Item*#2/Crowns/Crown." + secondCrowns));
+        Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_TrainingCamp*/Pages/Content/Page.1/Item*/Crowns/Crown." + crowns));
+    }
+
+    // Fights the picked mission to its win, goes back to the camp, and returns the crowns the win stored.
+    private int WinAndReopenCamp(string missionId, int reward, int goldAfter)
+    {
         _player.Run("click StageInfoCanvas/StageInfoLayer_Training/ButtonFight");
-        _player.Run("wait 122");
-        Assert.True(Player.GetData<TrainingProgressData>("Training.1.1").Score > 0);
-        Assert.Equal("+40", Engine.Player.Find("BattleResultLayer*/Rewards/RewardItemUI*/Quantity").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal(1070, Player.Default.Gold);
+        _player.Run("wait 2");
+        Assert.Equal("BattleTraining", SceneManager.GetActiveScene().name);
+        // Nothing is paid while the battle still runs.
+        Assert.Equal(goldAfter - reward, Player.Default.Gold);
+        _player.Run("wait 120");
+        int crowns = Player.GetData<TrainingProgressData>(missionId).Score;
+        Assert.True(crowns > 0);
+        // The win gives the mission's reward, and the result lists it.
+        Assert.Equal("+" + reward, Engine.Player.Find("BattleResultLayer*/Rewards/RewardItemUI*/Quantity").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(goldAfter, Player.Default.Gold);
+
+        _player.Run("click BattleResultLayer*/ButtonReturn");
+        _player.Run("wait 3");
+        _player.Run("click CityLayer/ButtonTrainingCamp");
+        return crowns;
     }
 }
